Vars.Settings and Vars.Firma are read once and then kept for the life of the process. If another user logs in, or the program moves to another database, both keep answering with the old rows unless somebody remembers to set them again. The new user then works with someone else's settings, and amounts or export paths come from the wrong company.

A row that was read from the database should always belong to the current login and database. A row the program sets itself must stay until it is set again, and setting null must still lead to a fresh read.

Both properties use the same pattern today: return the static field if it holds something, otherwise run a select and keep the result. The select behind Settings depends on User.Id, and both selects run on WinApp.App.Data.ConnectionString. Neither of these inputs is remembered next to the row. Once the field is filled, nothing in the getter can notice that the row answers a question nobody is asking any more.

The consequences are quiet ones. DataADO takes its reconnect count from Settings["WaitForConnectionTimes"], the rounding code looks at Firma["PlatneOrDesatiny"], and the export folder comes from Firma["ExportPath"]. None of these fails on a stale row; they just use the previous user's or the previous company's value. The setter offers a way out, because assigning null forces a new read, but then every place that changes the login or the database has to know about it.

So I want the row to carry the circumstances it was read under. I put the row, the connection string and the user id together in a small private class, SharedRow, and the getter compares them with the current values before it hands the row out. Two instances replace the two DataRow fields, and the properties keep their names and types. Writing the comparison out twice in the properties would also work, but each would need several loose static fields, and the two copies could drift apart. Firma has no user in its query, so its instance gets no owner function and depends on the connection string alone.

Another option is to compare the Id column of the settings row with User.Id. That needs no extra state for the user, but it says nothing about the database, does not help Firma, and makes a row assigned by the program subject to a check it never had. Remembering the inputs of the read is more direct.

Rows assigned by the program need care. The present comments promise that a row is read on first use unless the program sets it, so an assigned row must win, even if the user id is different. I keep a flag for that: a non-null assignment sets it, and the getter then returns the row without looking at the user or the connection. Assigning null clears it, so the next access reads, as it does now. If the select finds nothing, the row is null and the next access tries again, which is also how the ?? expression behaves.

Take user 7 with WaitForConnectionTimes 3 and user 12 with 10, and no row assigned. User 7 is logged in and Settings is read, giving 3. Then User.Id becomes 12. Under the present getter the field is not null, so Settings["WaitForConnectionTimes"] is still 3. With the new getter the remembered id 7 differs from 12, the select runs for 12, and the value is 10. If the program had assigned a row holding 5 beforehand, both versions give 5 after the switch. For Firma, moving from one connection string to another returns the first company's row today and the second one's afterwards.

The order of steps in the getter matters. I take the connection string and the user id first, read the row, and only then store all three. If the read throws, the old row stays paired with its old circumstances, so the next access for the new user tries again instead of returning the wrong row. FirstRow also has to receive the connection string as an argument, so that the string I remember is exactly the one the row came from. It still opens its own connection, which the comment above it requires because of the reconnect in DataADO.

There is a cost to accept. Every access to a row that was not assigned now asks WinApp.App.Data for its connection string, where a filled field used to answer alone. That is probably a plain property and cheap, but it should be checked that it returns the same text before and after the connection is opened; otherwise an extra read would follow. Also, if the database changes while the new server is unreachable, Settings now throws instead of serving the old row. I think that is right, since the old row belongs elsewhere.

A test should pin down that repeated access with the same user and connection returns the same DataRow instance, that changing the user id yields the new user's row while Firma stays the same instance, and that changing the connection string renews both. It should also assign a row, change the user, and expect the assigned instance back, then assign null and expect a fresh read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -5,27 +6,32 @@
 {
     /// <summary>
     /// Values shared by the whole application: the rows of the logged-in user and the company,
-    /// paths of the project and the last SQL command.
+    /// paths of the project and the last SQL command. The rows read here always belong to the
+    /// current login and database.
     /// </summary>
     public static class Vars
     {
-        private static DataRow _Settings, _Firma;
+        private static readonly SharedRow _Settings = new SharedRow(
+            cs => FirstRow(cs, "SELECT * FROM VUserSettings WHERE Id=@Id", new SqlVal("@Id", User.Id)), () => User.Id);
+        private static readonly SharedRow _Firma = new SharedRow(cs => FirstRow(cs, "SELECT * FROM Firma"));
         /// <summary>
-        /// Row of the logged-in user in VUserSettings, read on first use unless the program sets it
+        /// Row of the logged-in user in VUserSettings, read on first use and again after a change of
+        /// the user or the database, unless the program sets it
         /// </summary>
-        public static DataRow Settings { get => _Settings ?? (_Settings = FirstRow("SELECT * FROM VUserSettings WHERE Id=@Id", new SqlVal("@Id", User.Id))); set => _Settings = value; }
+        public static DataRow Settings { get => _Settings.Row; set => _Settings.Row = value; }
         /// <summary>
-        /// Row of the company in Firma, read on first use unless the program sets it
+        /// Row of the company in Firma, read on first use and again after a change of the database,
+        /// unless the program sets it
         /// </summary>
-        public static DataRow Firma { get => _Firma ?? (_Firma = FirstRow("SELECT * FROM Firma")); set => _Firma = value; }
+        public static DataRow Firma { get => _Firma.Row; set => _Firma.Row = value; }
 
         /// <summary>
         /// Reads on a connection of its own: DataADO reads Settings while it reconnects, and a read
         /// through DataADO there would start another reconnect.
         /// </summary>
-        private static DataRow FirstRow(string sql, params SqlVal[] param)
+        private static DataRow FirstRow(string connectionString, string sql, params SqlVal[] param)
         {
-            using (var conn = SqlConnectionService.New(WinApp.App.Data.ConnectionString))
+            using (var conn = SqlConnectionService.New(connectionString))
             {
                 DataTable dt = conn.ExecDt(sql, param);
                 return dt.Rows.Count > 0 ? dt.Rows[0] : null;
@@ -75,5 +81,50 @@
             // The code names no Evrafen wording for these labels, so each label stays as it is.
             return label;
         }
+
+        /// <summary>
+        /// A row together with the connection string and the owner it was read for
+        /// </summary>
+        private sealed class SharedRow
+        {
+            private readonly Func<string, DataRow> _Read;
+            private readonly Func<object> _Owner;
+            private DataRow _Row;
+            private bool _SetByProgram;
+            private string _ReadConnectionString;
+            private object _ReadOwner;
+
+            public SharedRow(Func<string, DataRow> read, Func<object> owner = null)
+            {
+                _Read = read;
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// A row set by the program stays until the next set; null leads to a new read.
+            /// </summary>
+            public DataRow Row
+            {
+                get
+                {
+                    if (_SetByProgram) return _Row;
+                    string connectionString = WinApp.App.Data.ConnectionString;
+                    object owner = _Owner?.Invoke();
+                    if (_Row == null || _ReadConnectionString != connectionString || !object.Equals(_ReadOwner, owner))
+                    {
+                        // A failed read leaves the old values together, so the next access reads again.
+                        _Row = _Read(connectionString);
+                        _ReadConnectionString = connectionString;
+                        _ReadOwner = owner;
+                    }
+                    return _Row;
+                }
+                set
+                {
+                    _Row = value;
+                    _SetByProgram = value != null;
+                }
+            }
+        }
     }
 }
